The job "umschalter" runs exactly one output action on a report. To print a report and also export it, the host has to prepare the same report again for each output. The job should accept several action keys joined by a plus sign and run them in the given order on the one prepared report, skipping any that are unavailable. It should say which files each action that ran wrote, and for several keys how many ran. The shell stays open if the preview is among them. The export folder should exist before the first action. A single key keeps working, with only the extra line on written files.

The job has two parts of very different weight. The first builds the print helper for the report, creates the switcher, hands it the helper, runs it and takes the helper's own action context out of the routing. The second takes one action key, asks for its status and executes it. Only the second part depends on the key, yet the method ties both together, so a second output of the same report costs a full second preparation and, for anything but the preview, a shell that has closed in between.

The output has a related gap. After the action the job prints every file that Directory.GetFiles finds in the folder. That is an inventory and says nothing about what the action produced: an export that silently writes nothing looks the same as one that works, as long as an older file lies there. With several actions in one job this gets worse, because one list at the end cannot be split by action.

I keep the preparation once and move the part that depends on the key into a method of its own, UmschalterAktion, which returns whether the action ran. Umschalter then walks through the keys. The alternative is to call the whole job once per key, but that repeats the helper and the switcher and fires DeactivateActionContext again each time. Wrapping the loop around the existing statements also works, but it leaves one long method with the status query, the file comparison and the closing rule all mixed together.

The caller hands over job[1] to job[4] as four strings, so the signature keeps four strings in the same order and only the third one gains meaning. I need a separator inside that string. A comma, a semicolon or a bar may well be what already divides the job text into its parts, and the slash divides the report reference. A plus sign is probably free in all of these places and does not look like part of an action key, but how the job text is split should still be checked.

I split without dropping empty parts and without trimming. An empty key today goes to GetAction as it is, and it still does. A doubled plus sign yields an empty key in the middle, which is most likely reported as "unbekannt" and not swallowed. That suits a batch job better, because a typing mistake shows up in the output. Naming the same key twice runs it twice, which is a reasonable way to ask for two prints.

The routes deserve care. Today UpdateActionTargetRoutes and UpdateActionStatusRoutes are called once for the switcher, directly before the action is fetched. An action that opens a window, the preview above all, can probably activate something else and shift the routing. I therefore leave both calls in the part that runs for each key, so every status query sees routes freshly set to the switcher. For a single key the two calls still come directly before GetAction.

For the files I compare the folder before and after each execution. A snapshot maps each path to its last write time in UTC, and a file counts as written if it was not there before or if its time has changed. Comparing names alone misses the common case where an export overwrites yesterday's file of the same name. The limit is a file system with very coarse times, where a file rewritten within the same step goes unnoticed, and an export that finishes after Execute returns. The present listing depends on the same assumption about Execute.

The snapshot needs an existing folder, while today Directory.CreateDirectory comes only after the action. I move it ahead of the first action. It is also the more sensible order for an export that expects its target to exist. One consequence is that a folder name that cannot be created now fails before anything is printed, where today the action has already run by then.

Take the third argument "File.Print+File.Preview", assuming both actions exist and are active, and a folder "aus" that holds only "alt.pdf". Under the present lines the whole text goes to GetAction, which most likely finds nothing, so the job prints "Umschalter File.Print+File.Preview: unbekannt ()", runs nothing, lists alt.pdf and closes the shell because the text differs from "File.Preview". Under the new lines each key gets its own "aktiv" line and, if neither writes a file, its own "schrieb keine Datei" line. Then comes "2 von 2 Aktionen gelaufen", then the listing of the folder, and the shell stays open.

Now take the single key "File.Print" with the same folder. Today it gives the status line, the listing with alt.pdf, and a closed shell. Afterwards it gives the same status line, then "Umschalter File.Print schrieb keine Datei", then the same listing and the same close. The count is printed only for more than one key, since for one key the status line already says it all. The closing inventory stays, because a script may read it.

The closing rule turns from a comparison into a membership test: the shell closes unless "File.Preview" is among the keys. As today, this depends on the key being named and not on the preview having been active. An inactive or unknown action does not stop the rest; it is reported, not counted, and the next key follows. An exception from Execute still leaves the job, as it does now, because I see no sound reason to print further outputs after an unexplained failure.

A test should pin down the order of execution, that an unknown key between two good ones gives "2 von 3", and that the shell stays open with the preview in any position. For the files it should cover a new file, an overwritten file and an untouched old one, of which only the first two may appear in the "schrieb" line. A folder that does not exist beforehand belongs there too, as does a single key, which must still produce its status line and the final listing unchanged.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class DruckWorkItem
     {
+        /// <summary>Joins the keys of several output actions in one job "umschalter".</summary>
+        private const char AktionenTrenner = '+';
+
         /// <summary>
         /// The reports' print helper on a report of the host's archive with the bookings of the file as its rows, the
         /// job's variables and the export folder, shown in the host's view (as the job "report" prepares it).
@@ -43,11 +46,11 @@
         /// <summary>
         /// Job "umschalter": the print helper switcher (PrintHelperSwitcherWorkItem, key WorkItemConstants:15) holds
         /// the print helper of the report and takes the output actions (print, preview, exports) for it in place of the
-        /// helper's own; the action named
-        /// is asked for its status and run through the action manager. The shell closes after a job that is not the
-        /// preview.
+        /// helper's own. The actions named (one key, or several joined by a plus sign) run in their order on the one
+        /// prepared report; one that is unknown or inactive is reported and passed over. The shell closes after a job
+        /// that does not name the preview.
         /// </summary>
-        private void Umschalter(string href, string dataFile, string actionKey, string folder)
+        private void Umschalter(string href, string dataFile, string actionKeys, string folder)
         {
             IPrintHelperWorkItem print = this.PrintHelper(href, dataFile, folder);
             var switcher = (WorkItemBase)this.WorkItemManager.GetWorkItem(this, WorkItemConstants.PrintHelperSwitcherWorkItem);
@@ -57,6 +60,37 @@
             // The switcher takes the helper's actions: the helper's own action context is taken out of the routing.
             this.EventTopics["topic://IActionManager/DeactivateActionContext"].Fire(this, new ActionContextEventArgs(print), this, PublicationScope.Global);
             IActionManager actionManager = this.Services.Get<IActionManager>();
+            // The folder is there before the first action: its files are compared around each one.
+            Directory.CreateDirectory(folder);
+            string[] keys = actionKeys.Split(AktionenTrenner);
+            int executed = 0;
+            foreach (string key in keys)
+            {
+                if (this.UmschalterAktion(actionManager, switcher, key, folder))
+                {
+                    executed++;
+                }
+            }
+
+            if (keys.Length > 1)
+            {
+                Console.WriteLine("Umschalter {0}: {1} von {2} Aktionen gelaufen", href, executed, keys.Length);
+            }
+
+            Console.WriteLine("Umschalter {0}: {1}", href, string.Join(", ", Directory.GetFiles(folder)));
+            if (!keys.Contains("File.Preview"))
+            {
+                this.CloseShell();
+            }
+        }
+
+        /// <summary>
+        /// One output action of the job "umschalter": it is asked for its status and run through the action manager;
+        /// the files it wrote to the export folder are printed. Returns whether the action ran.
+        /// </summary>
+        private bool UmschalterAktion(IActionManager actionManager, WorkItemBase switcher, string actionKey, string folder)
+        {
+            // The action before this one may have moved the routing: the routes are set to the switcher each time.
             actionManager.UpdateActionTargetRoutes(switcher);
             actionManager.UpdateActionStatusRoutes(switcher);
             IAction action = actionManager.GetAction(actionKey);
@@ -65,16 +99,28 @@
                 action == null ? string.Empty : string.Join(", ", action.Targets.Select(t => t.BoundTarget.GetType().Name)));
             if (status != null && status.Executable)
             {
+                Dictionary<string, DateTime> before = Schreibzeiten(folder);
                 action.Execute();
+                string[] written = Schreibzeiten(folder)
+                    .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                    .Select(f => f.Key)
+                    .ToArray();
+                Console.WriteLine("Umschalter {0} schrieb {1}", actionKey, written.Length == 0 ? "keine Datei" : string.Join(", ", written));
+                return true;
             }
 
-            Directory.CreateDirectory(folder);
-            Console.WriteLine("Umschalter {0}: {1}", href, string.Join(", ", Directory.GetFiles(folder)));
-            if (actionKey != "File.Preview")
-            {
-                this.CloseShell();
-            }
+            return false;
         }
+
+        /// <summary>
+        /// The files of the folder with the time of their last writing: a file that an export overwrites keeps its name,
+        /// only the time tells it from one left by an earlier job.
+        /// </summary>
+        private static Dictionary<string, DateTime> Schreibzeiten(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
         /// <summary>
         /// Job "pdfonline": the dialog of the PDF online export (PdfOnlineDialogWorkitem, key WorkItemConstants:53,
         /// view PdfOnlineDialogView) for a package of the department (Fibu or Kost, the applications whose print helper
